When a slave device's address cannot be converted between its message form and its domain form, the error says only that a value was too large or too small for an integer type. It does not say which device is affected, that the address is at fault, or what the value was. This hurts most when the whole device list is read, because one bad entry fails the entire request. The failure should identify the device by name and id, give the rejected address and state the permitted limit. The exception type must stay the same, and valid addresses must convert as they do today.

The translator moves a slave device between the message type and the domain type, and the address is the one field that changes signedness on the way. FromLogicContext passes it through Convert.ToUInt32 and ToMessageData passes it through Convert.ToInt32, both inline in a long constructor call. The comments already admit that each call can throw OverflowException: the first for a negative message address, the second for a domain address above int.MaxValue.

Throwing is right, since there is no sensible value to substitute. The weakness is what the exception says. The framework text reports that a value was either too large or too small for a UInt32 or an Int32, and nothing more. The stack trace leads to a constructor call with many arguments, and the reader still has to work out that the address was the culprit, which device it belonged to and what it held.

The return direction suffers more. GetSlaveDevicesResult is built by running ToMessageData over every remote slave device model and collecting the results into an array, so a single unconvertible address loses the whole answer. With the bare framework message, whoever investigates has to go through the devices one at a time. Adding and updating a device go through FromLogicContext, where only one device is involved, but there too the message should point at the field the user has to correct.

I want the conversion to happen where the whole device is still at hand, because the name and id are exactly what the message lacks. So each direction gets a small private helper that takes the device data, performs the same Convert call, and on OverflowException throws a new OverflowException with a useful text and the first one as inner exception. Keeping the type matters: any code that catches OverflowException today keeps working, and the inner exception preserves the framework's detail. ArgumentOutOfRangeException would arguably describe the fault better, but it would silently slip past such handlers.

I also consider checking the range by hand before converting. That would restate the limits as conditions next to a call that already enforces them, and the two could drift apart. Catching the overflow leaves Convert as the only judge of what fits. The limits in the texts come from uint.MinValue, uint.MaxValue and int.MaxValue, so no number is typed in by hand. I deliberately do not narrow the range to what Modbus itself permits for a slave, because that would reject addresses that are accepted today.

Take a message device named Pump with id 7 and address -1. At present the caller gets "Value was either too large or too small for a UInt32." Afterwards it gets "Slave device 'Pump' (id 7) has address -1, but the address must be between 0 and 4294967295." In the other direction, a domain address of 2147483648 now yields the matching Int32 text. It will instead say that the device has address 2147483648, but a message can carry an address of at most 2147483647. An address of 17 converts to 17 both ways, before and after.

The edges are 0 and int.MaxValue, which both convert in either direction and must go on doing so. I include the name as well as the id because a device that is only just being added probably has no id its user would recognise. The argument order in both constructor calls stays put, so if a device has several bad fields, the one that fails first is still the same one. The two comments that mention the Convert calls need rewording, since those calls move out of the methods they describe.

A test should pin down four things for each direction: the exception is still exactly OverflowException, its message contains the device name, the id and the offending address, its inner exception is set, and the boundary values pass. For the list case, it is worth translating one good device and one bad one together and checking that the message names the bad one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The protocol argument picks the private FromLogicContext overload by its parameter type.
-    /// Convert.ToUInt32 throws OverflowException for a negative message address such as -1.
+    /// A negative message address such as -1 throws OverflowException with a message that names
+    /// the device and the address.
     /// </summary>
     internal static SlaveDeviceData FromLogicContext(ProgramRelayFbd.Messages.SlaveDeviceData data)
     {
@@ -22,7 +23,7 @@
             data.Name,
             From(data.InterfaceType),
             data.InterfaceName,
-            Convert.ToUInt32(data.Address),
+            ToDomainAddress(data),
             data.Comment,
             data.AttemptCount,
             FromLogicContext(data.Protocol),
@@ -37,12 +38,13 @@
     internal static ProgramRelayFbd.Messages.SlaveDeviceData ToMessageData(SlaveDeviceData data)
     {
         // Named arguments let the fields appear in a different order from the constructor.
-        // Convert.ToInt32 throws OverflowException for an address above int.MaxValue.
+        // An address above int.MaxValue throws OverflowException with a message that names the
+        // device and the address.
         return new(uniqueId: data.UniqueId,
             name: data.Name,
             interfaceType: To(data.InterfaceType),
             protocol: ToModbusProtocol1(data.Protocol),
-            address: Convert.ToInt32(data.Address),
+            address: ToMessageAddress(data),
             interfaceName: data.InterfaceName,
             attemptCount: data.AttemptCount,
             responseTimeout: data.ResponseTimeout,
@@ -54,6 +56,42 @@
             variables: data.Variables);
     }
     
+    /// <summary>
+    /// Takes the whole device rather than the address alone so that the error can identify it.
+    /// </summary>
+    private static uint ToDomainAddress(ProgramRelayFbd.Messages.SlaveDeviceData data)
+    {
+        try
+        {
+            return Convert.ToUInt32(data.Address);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"Slave device '{data.Name}' (id {data.UniqueId}) has address {data.Address}, " +
+                $"but the address must be between {uint.MinValue} and {uint.MaxValue}.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Inverse of ToDomainAddress, with the same kind of error for an address that does not fit.
+    /// </summary>
+    private static int ToMessageAddress(SlaveDeviceData data)
+    {
+        try
+        {
+            return Convert.ToInt32(data.Address);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"Slave device '{data.Name}' (id {data.UniqueId}) has address {data.Address}, " +
+                $"but a message can carry an address of at most {int.MaxValue}.",
+                exception);
+        }
+    }
+
     private static ModbusProtocol FromLogicContext(ProgramRelayFbd.Messages.ModbusProtocol protocol)
     {
         return protocol switch
